Starting the program while it is already running only brings up a warning asking the user to find and switch to the open window themselves. If that window is minimised or buried, this is a dead end for someone who simply wanted the program in front of them. A second start should bring the running copy's window forward, restoring it if minimised and respecting any dialog open in it, then end quietly. When the running copy cannot come forward, the present warning must still appear. The second copy must still never touch the database.

When a second copy starts, OnStartup finds that createdNew is false, shows a native warning box, disposes its mutex handle, calls Shutdown and returns. The protection itself is right, since two processes on one database are exactly what the file wants to avoid. What is weak is the outcome for the user. The box tells them to switch to the window that is already open, but the program does nothing to help them get there, although the running copy could raise its own window.

The cause is that the mutex carries one bit of information. It says that another copy exists, and nothing more. The second copy has no channel through which to ask the first for anything, so a text message is all it can offer. What is needed is a small signal in one direction and an answer in the other, using primitives that sit naturally beside the mutex. Named events from System.Threading do this, and that namespace is already in use here.

I could instead have the second copy search for the other process and push its main window forward directly. That relies on process names and on a main window handle that can be zero or belong to something unexpected, and it bypasses whatever the running copy knows about its own state. A named pipe would also work, but it is built to carry data and here there is none to carry. Two events keep the decision inside the running copy, on its own UI thread.

One event for the request alone is not enough. Setting it succeeds even if the running copy is stuck, and the second copy would then vanish without a word, which is worse than today's box. So the second copy waits for a confirmation, up to three seconds, and shows the existing warning if none arrives. The warning text stays as it is, because its statement that the program is already running remains accurate in every case where it still appears.

Take a main window minimised to the taskbar. Under the present lines createdNew is false, the box appears, and after the user confirms it the second process ends with the window still minimised. Under the new lines the second copy sets the request, the running copy restores its window, SetForegroundWindow returns true, the confirmation is set, and TryActivateRunningInstance returns true. No box is shown and the second copy goes straight on to Shutdown.

Now take a running copy whose UI thread is busy for ten seconds. The pool callback queues the activation on the dispatcher, but nothing processes it in time, so the three-second wait returns false and the user sees the same warning as now, only later. When the thread frees up, the queued activation still runs and may set the confirmation with nobody waiting. That leftover must not mislead the next start, so each second copy resets the confirmation before it sends its request.

The confirmation uses manual reset rather than auto reset. An impatient user can start two extra copies almost together, and their requests may merge into one activation. With auto reset only one of the two waiters would be released and the other would show a needless warning. With manual reset a single confirmation releases everybody already waiting. The request can stay auto reset, because bringing the window forward once serves all of them.

Windows restricts which process may take the foreground. The second copy has normally just been launched by the user and so holds that right, while the running copy in the background does not. The second copy therefore calls AllowSetForegroundWindow before it sends the request. If Windows refuses anyway, SetForegroundWindow returns false, no confirmation is given, and the warning appears. That ties the quiet exit to the window really coming forward and not merely to the request being received.

Restoring deserves some care. Setting WindowState to Normal would shrink a window that was maximised before it was minimised. ShowWindow with SW_RESTORE lets Windows return it to the state it had. I call it only when the window is minimised, because the same command on a maximised window would un-maximise it. WPF picks up the new state from the window messages, so its WindowState property should follow without extra work.

A modal dialog is the other trap. While one is open its owner is disabled, so putting the main window in the foreground would leave the user facing something that ignores input. GetLastActivePopup returns the most recently active popup of the owner, or the owner itself if there is none, which is the right target in both situations. The recovery notice is such a box, owned by the main window, so listening begins before it is shown. Its message loop still lets dispatcher work run.

The events are created once the main window is on screen, right after GlobalExceptionHandler is registered. Before that there is no window to raise, so a copy started during migration finds no event and shows the warning at once, as today. The confirmation is created before the request, so a second copy that finds the request normally finds its counterpart as well. It checks both all the same, and treats either one missing as a reason to warn.

Shutting down needs the reverse. OnExit disposes the backup service before it releases the mutex, and a copy started in that interval still finds the mutex taken. I stop listening first, so such a copy finds no events and warns immediately instead of waiting for a process that is leaving. In the short gap after the window closes but before OnExit, its handle is zero and the activation returns without confirming. An activation that runs late meets a null confirmation field and does nothing.

Versions can also mix. If the running copy is an older build without these events, TryOpenExisting returns false and the user gets the familiar warning. I derive both names from the mutex name, so they stay tied to it and still differ from it, which matters because Windows keeps mutexes and events in one namespace. The branch still ends in Shutdown and return whichever way the activation goes, so the second copy never reaches migration, seeding or the database.

Real windows and two processes are involved, so the useful checks are end to end. A second start should restore a minimised window, return a previously maximised one to maximised, and bring an open dialog forward instead of its disabled owner, each time with no warning. With the running copy's UI thread blocked, the warning should appear after about three seconds, and the next start after it recovers should work quietly. Starting a copy while the first is closing should still give the warning.

@@ -18,6 +18,19 @@
     /// </summary>
     private const string SingleInstanceMutexName = "WineScore.App.SingleInstance-9C1B7B2E-9C5B-4C4E-9C36-2E6E6A6F6B2A";
     private Mutex? _singleInstanceMutex;
+
+    /// <summary>
+    /// Events through which a second copy asks the running one to come forward. They are derived
+    /// from the mutex name, but must differ from it: Windows keeps named mutexes and events in one
+    /// namespace.
+    /// </summary>
+    private const string ActivationRequestedEventName = SingleInstanceMutexName + ".ActivationRequested";
+    private const string ActivationConfirmedEventName = SingleInstanceMutexName + ".ActivationConfirmed";
+    private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(3);
+    private EventWaitHandle? _activationRequested;
+    private EventWaitHandle? _activationConfirmed;
+    private RegisteredWaitHandle? _activationWait;
+
     public IServiceProvider Services { get; }
 
     public App()
@@ -61,13 +74,17 @@
         _singleInstanceMutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out bool createdNew);
         if (!createdNew)
         {
-            // The native box needs no WPF window or theme, and MB_TOPMOST with MB_SETFOREGROUND
-            // keeps it from hiding behind the running copy.
-            NativeMessageBox(
-                "WineScore je již spuštěný. Současně může běžet pouze jedna instance programu, " +
-                "jinak by mohlo dojít k poškození nebo neaktuálnosti dat.\n\n" +
-                "Přepněte se prosím na již otevřené okno programu.",
-                "WineScore");
+            // The message is needed only when the running copy did not come forward by itself.
+            if (!TryActivateRunningInstance())
+            {
+                // The native box needs no WPF window or theme, and MB_TOPMOST with MB_SETFOREGROUND
+                // keeps it from hiding behind the running copy.
+                NativeMessageBox(
+                    "WineScore je již spuštěný. Současně může běžet pouze jedna instance programu, " +
+                    "jinak by mohlo dojít k poškození nebo neaktuálnosti dat.\n\n" +
+                    "Přepněte se prosím na již otevřené okno programu.",
+                    "WineScore");
+            }
             // This process does not own the mutex. Clearing the field keeps OnExit from calling
             // ReleaseMutex on it, which would throw.
             _singleInstanceMutex.Dispose();
@@ -115,6 +132,8 @@
         // Registered once the window is up: a failure before it still ends the start instead of
         // leaving a process with no window.
         GlobalExceptionHandler.Register(this);
+        // Listening starts before the recovery notice, which blocks here until it is confirmed.
+        StartActivationListener(mainWindow);
 
         // Obnova poškozené DB se musí sdělit hned na startu aplikace.
         if (recovery.Recovered)
@@ -122,6 +141,71 @@
 
         // Spuštění zálohovací služby.
         Services.GetRequiredService<DatabaseBackupService>();
+    }
+
+    /// <summary>
+    /// Asks the running copy to bring its window forward. Returns false when it does not listen
+    /// (still starting, closing, or an older build) or does not confirm in time.
+    /// </summary>
+    private static bool TryActivateRunningInstance()
+    {
+        if (!EventWaitHandle.TryOpenExisting(ActivationRequestedEventName, out var requested))
+            return false;
+        using (requested)
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationConfirmedEventName, out var confirmed))
+                return false;
+            using (confirmed)
+            {
+                // This copy was just started by the user, so it may pass on the right to take the
+                // foreground. The running copy does not have that right on its own.
+                AllowSetForegroundWindow(ASFW_ANY);
+                // A late confirmation of an earlier request must not count for this one.
+                confirmed.Reset();
+                requested.Set();
+                return confirmed.WaitOne(ActivationTimeout);
+            }
+        }
+    }
+
+    private void StartActivationListener(Window mainWindow)
+    {
+        // Manual reset: one confirmation releases every copy that is waiting for it.
+        _activationConfirmed = new EventWaitHandle(false, EventResetMode.ManualReset, ActivationConfirmedEventName);
+        _activationRequested = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestedEventName);
+        // The callback runs on a pool thread, the window may be touched only on the UI thread.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationRequested,
+            (_, _) => Dispatcher.InvokeAsync(() => BringToFront(mainWindow)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void StopActivationListener()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationRequested?.Dispose();
+        _activationRequested = null;
+        _activationConfirmed?.Dispose();
+        _activationConfirmed = null;
+    }
+
+    private void BringToFront(Window window)
+    {
+        // A closed window has no handle. Without a confirmation the other copy shows its message.
+        var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+        if (handle == System.IntPtr.Zero)
+            return;
+
+        // SW_RESTORE returns a window minimised from the maximised state back to maximised.
+        if (window.WindowState == WindowState.Minimized)
+            ShowWindow(handle, SW_RESTORE);
+
+        // An open modal dialog disables its owner, so the dialog has to be activated instead.
+        if (SetForegroundWindow(GetLastActivePopup(handle)))
+            _activationConfirmed?.Set();
     }
 
     private static void NativeMessageBox(string text, string caption)
@@ -144,6 +228,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // From now on a newly started copy must show its message instead of waiting for this one.
+        StopActivationListener();
         // Backups are stopped before the mutex is freed, so a newly started copy cannot overlap
         // with a backup still writing.
         Services.GetService<DatabaseBackupService>()?.Dispose();
@@ -168,4 +254,20 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string text,
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string caption,
         uint type);
+
+    // ASFW_ANY = any process may take the foreground, SW_RESTORE = undo minimising.
+    private const uint ASFW_ANY = 0xFFFF_FFFF;
+    private const int SW_RESTORE = 9;
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(uint processId);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(System.IntPtr hWnd);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern System.IntPtr GetLastActivePopup(System.IntPtr hWnd);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool ShowWindow(System.IntPtr hWnd, int command);
 }
